Reading and saving the display type, the channel count and the query setting of the fresh-air panel each spell out the same long device request, with only the command number differing, and each ends in a success/else ladder that splits the result over two places. A change to how these requests address a device has to be repeated six times and is easy to miss once. State the shared request in one place and make each method's outcome plain to read. Commands, payloads, parsed values, flags, pauses and return values must all stay as they are.

Six methods share one skeleton here: ReadDisplayType, SaveDisplayType, ReadChannelCount, SaveChannelCount, ReadQuerySetting and SaveQuerySetting. Each prepares buf, calls HDLUDP.AddBufToSndList, and on success does its own small piece of work, clears its isSave flag and pauses through CommonFunction.TimeBetwnNext. On failure each returns false. What truly belongs to a method is the command number, the payload and what it does with the reply.

The call itself is the noisy part. Every one of the six passes the buffer by ref, a command, then device.SubnetID, device.DeviceID, false, true, a lookup of device.DeviceType in CsConst.minAllWirelessDeviceType, device.DeviceIP and finally device. Apart from the command, those arguments are identical all six times. The only other difference is how far the continuation lines are indented, which makes the calls look less alike than they are and forces a careful comparison to confirm that nothing differs.

That matters because the repeated arguments are a rule about how a settings request reaches a panel: which address it goes to and how the wireless case is decided. If that rule changes, six places need the same correction, and one that is missed still compiles. The result would be a setting that reads through one path and saves through another, which is hard to spot from the methods themselves.

I put the call into one private static method, SendSettingRequest, which takes the buffer by ref, the command and the device, and returns what AddBufToSndList returns. It is static because it needs nothing from the settings object; everything it uses comes from its arguments. The ref has to be kept all the way through, since the read methods start with buf set to null and then index into the reply, so the replaced array must reach the caller's own variable.

For the command I choose ushort. The present calls pass literals, the largest being 28698, and a literal converts quietly to whatever integer type AddBufToSndList declares. A typed parameter does not have that freedom: an int would fail to compile if the declaration is a ushort, while a ushort widens to an int without a cast. I still have to check the declaration, but ushort is the type that works in both of the likely cases.

The second awkwardness is the ending. After the success block there is an else that only returns false, and then a return true after it that can only be reached through the success block. The reader has to join the two to see that success means true. Returning true as the last step of the success block and false after it says the same thing directly, and leaves the body of each block at its present indentation with its comments next to the lines they explain.

I considered going further and passing the success work in as a delegate, so that the flag and the pause would be shared too. I decide against it. The bodies really differ: ReadDisplayType and SaveDisplayType both take byte 25 of the reply, SaveChannelCount takes nothing from it, and ReadChannelCount and ReadQuerySetting have a default-configuration branch. The pause differs as well, 10 in ReadDisplayType and ReadChannelCount but 50 in ReadQuerySetting and in all three saves. A delegate would hide six short bodies behind a longer signature.

I also do not move the pause into SendSettingRequest. Today the properties are assigned and the flag is cleared before TimeBetwnNext runs. Pausing inside the shared method would push those assignments after the pause, so anything reacting to them would probably react later. Keeping the pause as the last step before return true preserves that order exactly.

Take ReadQuerySetting with reply bytes 25 to 27 equal to 0x01, 0x01 and 0x2C, and isReadDefaultConfig false. Under the present lines QueryEnable becomes 1, QueryInterval becomes 1 * 256 + 44 = 300, the flag is cleared, the pause of 50 runs, control leaves the if and the final return gives true. Under the new lines the same assignments happen in the same order, and true is returned from inside the block. With isReadDefaultConfig true, both versions replace the values with 1 and 10.

Now take SaveQuerySetting with QueryEnable 1 and QueryInterval 300 when the send fails. The payload is 1, 1, 44 in both versions, sent under command 28696. Today the else branch returns false and isSaveQuerySetting keeps its value. Afterwards SendSettingRequest hands back false, the block is skipped, and the method falls through to return false with the flag equally untouched, so the group is still marked as unsaved.

Callers need no adjustment. DLPPanel tests each of these six methods with a negated call, so it depends only on the boolean, and the public signatures are the same. The class does gain a method, but a private static one adds nothing to its serialized state. Requests that need further arguments after the device are not what this method is for; its comment limits it to the three settings so that nobody stretches it by accident.

A test should pin down the wire behaviour rather than the new method. With a recording substitute for the sender, if one can be arranged around a static call, I would check that the six methods use 28682, 28680, 28686, 28684, 28698 and 28696 respectively, that the three reads send a null buffer, and that the saves send one, one and three bytes. For each method, a success should clear its flag and return true, and a failure should return false and leave the flag set. The 300 interval is a good value to use in both directions, because it exercises the high and the low byte.

@@ -530,20 +530,15 @@
         public bool ReadDisplayType(DeviceBasic device)
         {
             byte[] buf = null;
-            if (HDLUDP.AddBufToSndList(ref buf, 28682, device.SubnetID, device.DeviceID,
-                               false, true, CsConst.minAllWirelessDeviceType.Contains(device.DeviceType), device.DeviceIP,
-                               device))
+            if (SendSettingRequest(ref buf, 28682, device))
             {
                 // Assigning through the property raises "DisplayType" for listeners.
                 this.DisplayType = buf[25];
                 isSaveDisplayType = false;
                 CommonFunction.TimeBetwnNext(10, device);
-            }
-            else
-            {
-                return false;
-            }
-            return true;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Sends the current DisplayType as a single byte, then sets DisplayType from byte 25 of
@@ -552,19 +547,14 @@
         public bool SaveDisplayType(DeviceBasic device)
         {
             byte[] buf = { DisplayType };
-            if (HDLUDP.AddBufToSndList(ref buf, 28680, device.SubnetID, device.DeviceID,
-                          false, true, CsConst.minAllWirelessDeviceType.Contains(device.DeviceType), device.DeviceIP,
-                          device))
+            if (SendSettingRequest(ref buf, 28680, device))
             {
                 this.DisplayType = buf[25];
                 isSaveDisplayType = false;
                 CommonFunction.TimeBetwnNext(50, device);
-            }
-            else
-            {
-                return false;
-            }
-            return true;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -574,39 +564,29 @@
         public bool ReadChannelCount(DeviceBasic device)
         {
             byte[] buf = null;
-            if (HDLUDP.AddBufToSndList(ref buf, 28686, device.SubnetID, device.DeviceID,
-                               false, true, CsConst.minAllWirelessDeviceType.Contains(device.DeviceType), device.DeviceIP,
-                               device))
+            if (SendSettingRequest(ref buf, 28686, device))
             {
                 this.ChannelCount = buf[25];
                 // The device's reply still has to succeed first: a failed request returns false
-                // before this override is reached.
+                // without reaching this override.
                 if (device.isReadDefaultConfig)
                     ChannelCount = 1;
                 isSaveChannelCount = false;
                 CommonFunction.TimeBetwnNext(10, device);
-            }
-            else
-            {
-                return false;
-            }
-            return true;
+                return true;
+            }
+            return false;
         }
         public bool SaveChannelCount(DeviceBasic device)
         {
             byte[] buf = { ChannelCount };
-            if (HDLUDP.AddBufToSndList(ref buf, 28684, device.SubnetID, device.DeviceID,
-                          false, true, CsConst.minAllWirelessDeviceType.Contains(device.DeviceType), device.DeviceIP,
-                          device))
+            if (SendSettingRequest(ref buf, 28684, device))
             {
                 isSaveChannelCount = false;
                 CommonFunction.TimeBetwnNext(50, device);
-            }
-            else
-            {
-                return false;
-            }
-            return true;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -616,9 +596,7 @@
         public bool ReadQuerySetting(DeviceBasic device)
         {
             byte[] buf = null;
-            if (HDLUDP.AddBufToSndList(ref buf, 28698, device.SubnetID, device.DeviceID,
-                               false, true, CsConst.minAllWirelessDeviceType.Contains(device.DeviceType), device.DeviceIP,
-                               device))
+            if (SendSettingRequest(ref buf, 28698, device))
             {
                 this.QueryEnable = buf[25];
                 this.QueryInterval = buf[26] * 256 + buf[27];
@@ -632,12 +610,9 @@
                 }
                 isSaveQuerySetting = false;
                 CommonFunction.TimeBetwnNext(50, device);
-            }
-            else
-            {
-                return false;
-            }
-            return true;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Inverse of ReadQuerySetting: the interval is split high byte first.
@@ -647,18 +622,25 @@
             // Example: an interval of 300 becomes 300 / 256 = 1 and 300 % 256 = 44, which
             // ReadQuerySetting turns back into 300.
             byte[] buf = { QueryEnable, (byte)(QueryInterval / 256), (byte)(QueryInterval % 256) };
-            if (HDLUDP.AddBufToSndList(ref buf, 28696, device.SubnetID, device.DeviceID,
-                          false, true, CsConst.minAllWirelessDeviceType.Contains(device.DeviceType), device.DeviceIP,
-                          device))
+            if (SendSettingRequest(ref buf, 28696, device))
             {
                 isSaveQuerySetting = false;
                 CommonFunction.TimeBetwnNext(50, device);
-            }
-            else
-            {
-                return false;
-            }
-            return true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shared request of the display type, channel count and query setting methods, which
+        /// differ only in command and payload. On success buf holds the reply; the caller clears
+        /// its own isSave flag and pauses afterwards.
+        /// </summary>
+        private static bool SendSettingRequest(ref byte[] buf, ushort command, DeviceBasic device)
+        {
+            return HDLUDP.AddBufToSndList(ref buf, command, device.SubnetID, device.DeviceID,
+                               false, true, CsConst.minAllWirelessDeviceType.Contains(device.DeviceType), device.DeviceIP,
+                               device);
         }
 
 
